Variables, alarms and triggers are all meant to follow one rule when the sample content picks an Id: keep the registered Id if the runtime already holds a matching name, otherwise use the scenario Id. Today that rule is written out three times and documented only for variables, so the copies can drift apart. State it once, with every resolved Id staying exactly as it is now.

ResolveVariableId, ResolveAlarmId and ResolveTriggerId have the same body. Each casts LogicRuntime to its registry interface, projects the items to Id and name pairs, passes them to FindStoredId, and falls back to SimulatedTags.ScenarioGuid(number) when the result is null. Only the registry and its collection differ. The fallback is the part that matters, because it decides whether a rerun lands on an existing item or on the deterministic Id, and it is repeated in all three. The comment explaining it sits on the variable method and speaks only of variables, so someone reading the alarm or trigger method has to work out that the same policy applies there.

I want the choice between stored and scenario Id to live in one private method that takes the number, the name and the projected pairs. The three resolvers then say only which registry they read. Their names, parameters and return types stay, since the code that saves alarms and triggers sets Ids through ResolveAlarmId and ResolveTriggerId. The explanation moves to the shared method and is worded for all three kinds of item.

One alternative is to fold the fallback into FindStoredId itself and have it return a plain Guid. I prefer not to: it is a pure search that ends in return null when nothing matches, and giving it the scenario number would mix searching with Id policy. Another is a single generic resolver with selectors for Id and name, but the three item types are read through different registry interfaces and collections, so every call would still need its own cast and two lambdas. Passing the pairs that are already projected is shorter and needs no type parameters.

Two inputs show that results hold. Suppose the runtime holds an alarm named "Low level" with Id A, and ResolveAlarmId is called with 12 and "low level". The comparison ignores case, so FindStoredId gives A and the method returns A, both under the present lines and under the new ones. If no alarm matches, FindStoredId gives null and both forms return SimulatedTags.ScenarioGuid(12). The scenario Id is still computed only when the search comes back empty, because it stays on the right of the ?? operator. The cast still happens inside each resolver, so a runtime that lacks one of the interfaces fails with the same exception, and only for that kind of item.

No caller needs to change. A test should pin both outcomes for each of the three kinds: a registered item with a matching name keeps its Id, and an unknown name gets the scenario Id for its number. The resolvers are private, so such a test probably has to go through the saved definitions. It is also worth checking that a name held only by a trigger does not influence the Id of an alarm, since passing the wrong collection is the one slip this shape still allows.

@@ -168,27 +168,14 @@
 
     private partial Task SeedFollowUpAsync(CancellationToken cancellationToken);
 
-    /// <summary>
-    /// An existing variable whose name matches is kept under its registered Id; only when none
-    /// matches does the deterministic scenario Id apply.
-    /// </summary>
-    private Guid ResolveVariableId(int number, string name)
-    {
-        Guid? stored = FindStoredId(((ILogicVariableRegistry)LogicRuntime).Variables.Select(variable => (variable.Id, variable.Name)), name);
-        return stored ?? SimulatedTags.ScenarioGuid(number);
-    }
-
-    private Guid ResolveAlarmId(int number, string name)
-    {
-        Guid? stored = FindStoredId(((ILogicAlarmRegistry)LogicRuntime).Alarms.Select(alarm => (alarm.Id, alarm.Name)), name);
-        return stored ?? SimulatedTags.ScenarioGuid(number);
-    }
-
-    private Guid ResolveTriggerId(int number, string name)
-    {
-        Guid? stored = FindStoredId(((ILogicTriggerRegistry)LogicRuntime).Triggers.Select(trigger => (trigger.Id, trigger.Name)), name);
-        return stored ?? SimulatedTags.ScenarioGuid(number);
-    }
+    private Guid ResolveVariableId(int number, string name) =>
+        ResolveStoredOrScenarioId(number, name, ((ILogicVariableRegistry)LogicRuntime).Variables.Select(variable => (variable.Id, variable.Name)));
+
+    private Guid ResolveAlarmId(int number, string name) =>
+        ResolveStoredOrScenarioId(number, name, ((ILogicAlarmRegistry)LogicRuntime).Alarms.Select(alarm => (alarm.Id, alarm.Name)));
+
+    private Guid ResolveTriggerId(int number, string name) =>
+        ResolveStoredOrScenarioId(number, name, ((ILogicTriggerRegistry)LogicRuntime).Triggers.Select(trigger => (trigger.Id, trigger.Name)));
 
     /// <summary>
     /// Names are reduced to their TagAddressing segment and compared case-insensitively, so two
@@ -207,6 +194,14 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// A variable, alarm or trigger that the logic runtime already holds under a matching name
+    /// keeps its registered Id; only when none matches does the deterministic scenario Id apply.
+    /// The caller passes the items of its own registry.
+    /// </summary>
+    private Guid ResolveStoredOrScenarioId(int number, string name, IEnumerable<(Guid Id, string Name)> stored) =>
+        FindStoredId(stored, name) ?? SimulatedTags.ScenarioGuid(number);
 
     /// <summary>
     /// Memory variable that starts from initialValue. The Id is recorded in VariableIds before the
